The browser lists subfolders next to the matching documents, but only the documents stay in sync with the disk afterwards. When a subfolder is created, renamed or deleted while the browser is showing its parent, the list does not change until the user presses Refresh or navigates away and back. A renamed folder keeps its old name, and double-clicking it then fails to open anything. Folder entries should follow changes on disk the same way file entries already do, without a manual refresh, and file handling should stay as it is.

The watcher setup in the constructor asks only for NotifyFilters.FileName, LastWrite and LastAccess. Without NotifyFilters.DirectoryName, a FileSystemWatcher raises no Created, Deleted or Renamed events for subfolders. So today the three callbacks never hear about folders. UpdateListView lists every subfolder first, so the watcher and the rebuilt list disagree about what the control shows.

Adding the flag alone would not be enough, because each callback rejects folders in its own way. m_Watcher_Created returns as soon as Path.GetExtension gives an empty string, which is the normal case for a folder name. m_Watcher_Deleted has the same empty-extension early return. m_Watcher_Renamed has no empty-extension test, so a folder name passes the filter: IndexOf("") returns 0. It then builds a FileInfo for the new path, sees that no file exists there and returns. That return comes before the loop that removes the old name. Take a folder "Drafts" renamed to "Archive" while the flag is set. The current code leaves "Drafts" in the list with a Tag that points at a path that no longer exists. A double-click on it then hits neither Directory.Exists nor File.Exists and does nothing.

The plan is to let each callback decide first whether the path is a folder and to skip the file filter for folders. For Created and Renamed this is easy, because the folder exists when the event is handled, so Directory.Exists(e.FullPath) answers it. The test runs again each time the handler runs. The BeginInvoke re-post runs the method again on the UI thread, so the check is repeated there. If the folder vanishes between the two runs, the UI-thread pass sees no folder and falls into the file path. An empty extension returns in Created. In Renamed the FileInfo test fails and the handler returns. Either way nothing breaks.

Deleted is the awkward one, because a deleted folder cannot be recognised on disk any more. I keep the rule that a name passing the file filter behaves exactly as today. A name with an empty or non-matching extension is treated as "can only be a folder", and it removes an item only if that item is a folder entry. To tell folder items from file items I look at ImageKey. AddFileToListview always sets ImageKey to the file's extension, and that is empty only for a file renamed to a name without an extension, because Renamed has no empty-extension test. The folder items set ImageIndex = 0, which leaves the key empty. So an empty ImageKey marks a folder item or such a renamed file. I put that test in a small IsFolderItem helper rather than repeating it. The existence check in Deleted now also looks at Directory.Exists, so a folder that has already been recreated under the same name is left alone, just as a recreated file is today. The comment about IndexOf("") returning 0 stays true, but it now explains why the empty extension feeds the folder-only flag instead of an early return, so I reword it.

I considered a different way to detect a deleted folder: compare the item's Tag with e.FullPath and assume any tagged item is fair game. That would also remove file items for names that fail the filter. Such items cannot exist in the list, so it would be harmless, but it reads as if it handled something it does not. The ImageKey test states the intent more directly.

Building a folder item is currently inline in UpdateListView's folder loop. The watcher needs exactly the same item: image 0, Tag set to the full path, a blank Creation Date subitem, and blank property subitems when chkShowAllFields is checked so property values stay at index 2 and up. I move that code into AddFolderToListview, which adds the item and returns it, and call it from both the loop and the callbacks. Unlike AddFileToListview, it does not call listView1.Refresh. The rebuild loop runs inside BeginUpdate, and I do not want to change that behaviour. The ListView repaints newly added items on its own.

In Renamed I keep the existing structure and only widen it. The existence check becomes "not a folder and the file does not exist". The old-name removal loop and the IsInListview test then run for both kinds. A folder then goes to AddFolderToListview and returns, so ReadWordProperties is never called on a folder. With the new lines, "Drafts" renamed to "Archive" removes the "Drafts" item and adds an "Archive" folder item whose Tag is the new full path. In Created, a new subfolder "Reports" now raises an event, passes the folder test and gets its item, unless an item named "Reports" is already there.

The "~" test is moved to the top of Created and Renamed so it applies to folders as well. UpdateListView only applies it to files, so a folder whose full path contains "~" shows after a rebuild but is not tracked live. Deleted has always rejected such paths first, whatever they are. Applying the same rule in all three handlers keeps them consistent with each other, and I would rather not loosen it for folders without a reason. Files keep their exact checks: Created still rejects empty and non-matching extensions, and Renamed still runs its filter and "~" checks before marshalling.

Folder names with dots fall through the usual rules. A folder named "v1.doc" has the extension ".doc", which passes the filter. In Created and Renamed it is detected as a folder before the filter matters. In Deleted the folder-only flag is false, so the item is removed whatever kind it is, just as today. Changed events for folders still arrive at m_Watcher_Changed, which ignores everything, so the extra flag adds no work there. The comments above Created, Deleted and Renamed describe files only, so I update them, along with the constructor line that sets the filter.

Callers see only the difference in live updates. DocPath, UpdateListView, RefreshList and the public members keep their signatures and results. A rebuild still produces the same folder items in the same order, because the loop calls the helper in the same place. FilesChanged is not raised by the watcher callbacks today, and that stays so.

A test should create a temporary folder, point DocPath at it, enable watching and pump messages. Then it should check three things. A new subfolder appears as an item whose Tag is its full path. Renaming that subfolder leaves exactly one item under the new name. Deleting it removes the item. The test should also delete a file without an extension whose name matches no item, and confirm that no entry disappears. Finally, deleting a matching document should still remove its entry exactly as before.

@@ -163,17 +163,23 @@
     }
 
     /// <summary>
-    /// The filter and "~" checks run on the watcher thread, before marshalling. On the UI thread
-    /// the entry under the old name is removed and the new name is added unless it is already
-    /// listed. Extra property columns are then filled in synchronously.
+    /// The "~" check runs on the watcher thread, before marshalling, and so does the filter check
+    /// for files; folders skip the filter. On the UI thread the entry under the old name is removed
+    /// and the new name is added unless it is already listed. Extra property columns are then
+    /// filled in synchronously for files.
     /// </summary>
     private void m_Watcher_Renamed(object sender, RenamedEventArgs e)
     {
-      string sExt = Path.GetExtension(e.FullPath);
-      if (m_ExtensionFilter.IndexOf(sExt, StringComparison.OrdinalIgnoreCase) < 0)
-        return ;
       if (e.FullPath.Contains("~"))
         return ;
+
+      bool bFolder = Directory.Exists(e.FullPath);
+      if (!bFolder)
+      {
+        string sExt = Path.GetExtension(e.FullPath);
+        if (m_ExtensionFilter.IndexOf(sExt, StringComparison.OrdinalIgnoreCase) < 0)
+          return ;
+      }
       
       if (this.InvokeRequired)
       {
@@ -182,10 +188,10 @@
       }
       else
       {
-        // The file may have been renamed or deleted again before the posted call runs, so its
-        // existence is checked again here.
+        // The file or folder may have been renamed or deleted again before the posted call runs,
+        // so its existence is checked again here; bFolder was evaluated on this thread.
         FileInfo info = new FileInfo(e.FullPath);
-        if (!info.Exists)
+        if (!bFolder && !info.Exists)
           return ;
 
         for (int iLii = 0; iLii < listView1.Items.Count; iLii++)
@@ -201,6 +207,13 @@
         if (IsInListview(e.Name))
           return ;
 
+        // Folders get a folder item and no property read.
+        if (bFolder)
+        {
+          AddFolderToListview(new DirectoryInfo(e.FullPath));
+          return ;
+        }
+
         // AddFileToListview returns null when the file vanished in the meantime, so the property
         // read is skipped.
         ListViewItem newItem = AddFileToListview(info);
@@ -214,7 +227,9 @@
 
     /// <summary>
     /// Removes the first item whose Text equals the deleted name. The event is dropped when a file
-    /// with that path exists again by the time it is handled.
+    /// or folder with that path exists again by the time it is handled. A deleted folder can no
+    /// longer be recognised on disk, so a name that does not pass the file filter only removes a
+    /// folder item.
     /// </summary>
     private void m_Watcher_Deleted(object sender, FileSystemEventArgs e)
     {
@@ -223,16 +238,12 @@
       
       //  removing files are simple
       string sExt = Path.GetExtension(e.FullPath);
-      // An empty extension must be rejected, because IndexOf("") returns 0, which would pass the
-      // filter test below.
-      if (string.IsNullOrEmpty(sExt))
-        return ;
-      
-      if (m_ExtensionFilter.IndexOf(sExt, StringComparison.OrdinalIgnoreCase) < 0)
-        return ;
-
-      FileInfo info = new FileInfo(e.FullPath);
-      if (info.Exists)
+      // An empty extension needs its own test, because IndexOf("") returns 0, which would pass the
+      // filter test. Names without a matching extension can only have been folders.
+      bool bFolderOnly = string.IsNullOrEmpty(sExt) ||
+                         m_ExtensionFilter.IndexOf(sExt, StringComparison.OrdinalIgnoreCase) < 0;
+
+      if (File.Exists(e.FullPath) || Directory.Exists(e.FullPath))
         return ;
 
       if (this.InvokeRequired)
@@ -248,7 +259,8 @@
         {
           if (listView1.Items[iLii].Text == e.Name)
           {
-            listView1.Items[iLii].Remove();
+            if (!bFolderOnly || IsFolderItem(listView1.Items[iLii]))
+              listView1.Items[iLii].Remove();
             return;
           }
         }
@@ -258,19 +270,23 @@
     }
 
     /// <summary>
-    /// Adds a newly created matching file unless an item with the same name is already listed, for
-    /// example after a rename added it.
+    /// Adds a newly created folder, or a newly created matching file, unless an item with the same
+    /// name is already listed, for example after a rename added it.
     /// </summary>
     private void m_Watcher_Created(object sender, FileSystemEventArgs e)
     {
-      string sExt = Path.GetExtension(e.FullPath);
-      if (string.IsNullOrEmpty(sExt))
-        return ;
-      if (m_ExtensionFilter.IndexOf(sExt, StringComparison.OrdinalIgnoreCase) < 0)
-        return ;
-
       if (e.FullPath.Contains("~"))
         return ;
+
+      bool bFolder = Directory.Exists(e.FullPath);
+      if (!bFolder)
+      {
+        string sExt = Path.GetExtension(e.FullPath);
+        if (string.IsNullOrEmpty(sExt))
+          return ;
+        if (m_ExtensionFilter.IndexOf(sExt, StringComparison.OrdinalIgnoreCase) < 0)
+          return ;
+      }
 
       if (this.InvokeRequired)
       {
@@ -283,6 +299,12 @@
         //  check if item is already in view? count is so high just skip it
         if (IsInListview(e.Name))
           return ;
+
+        if (bFolder)
+        {
+          AddFolderToListview(new DirectoryInfo(e.FullPath));
+          return ;
+        }
 
         
         FileInfo info = new FileInfo(e.FullPath);
@@ -337,6 +359,35 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Folder items keep the folder icon by index and have no image key, while file items always
+    /// carry their non-empty extension as the key.
+    /// </summary>
+    private bool IsFolderItem(ListViewItem item)
+    {
+      return string.IsNullOrEmpty(item.ImageKey);
+    }
+
+    /// <summary>
+    /// Folder items use image 0, the folder icon. A blank subitem fills the Creation Date column so
+    /// the property subitems stay at index 2 and up.
+    /// </summary>
+    private ListViewItem AddFolderToListview(DirectoryInfo dir1)
+    {
+      ListViewItem newItem = new ListViewItem(dir1.Name, 1);   //  on add folder icon to the path
+      newItem.ImageIndex = 0;
+      newItem.Tag = dir1.FullName;          //  used to locate what it is for later
+      newItem.SubItems.Add("");
+      if (chkShowAllFields.Checked)
+        for (int iLii = 0; iLii < m_PropertyColumns.Count; iLii++)
+        {
+          newItem.SubItems.Add("");
+
+        }
+      listView1.Items.Add(newItem);
+      return newItem;
     }
     /// <summary>
     /// InitializeComponent must run first because InitializePropertyColumns touches listView1.
@@ -362,7 +413,9 @@
       m_Watcher = new FileSystemWatcher();
       // The watcher has no Path yet, so it raises nothing until DocPath assigns a folder and
       // EnableFileWatching turns events on.
-      m_Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+      // DirectoryName is needed for subfolders to raise created, deleted and renamed events.
+      m_Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
+                               NotifyFilters.LastWrite | NotifyFilters.LastAccess;
       // An empty Filter watches every file; the extension test is done in each callback against
       // m_ExtensionFilter.
       m_Watcher.Filter = "";
@@ -602,19 +655,8 @@
 
         foreach (DirectoryInfo dir1 in dirs)
         {
-          // Folders come first and use image 0, the folder icon. A blank subitem fills the
-          // Creation Date column so the property subitems stay at index 2 and up.
-          ListViewItem newItem = new ListViewItem(dir1.Name, 1);   //  on add folder icon to the path
-          newItem.ImageIndex = 0;
-          newItem.Tag = dir1.FullName;          //  used to locate what it is for later
-          newItem.SubItems.Add("");
-          if (chkShowAllFields.Checked)
-            for (int iLii = 0; iLii < m_PropertyColumns.Count; iLii++)
-            {
-              newItem.SubItems.Add("");
-
-            }
-          listView1.Items.Add(newItem);
+          // Folders come first; the watcher callbacks build the same folder items.
+          AddFolderToListview(dir1);
         }
 
         foreach (FileInfo file in files)
